The chip panel's SetTFCrditValue, SetCash and SetChipsCount all take an _isAni flag, but they ignore it. The game already passes true when cash and the bet total change after a round, yet the numbers still jump straight to the new amount. When the flag is true, the credit, cash and bet total should count from the amount on screen to the new one over a short, adjustable time. With the flag false they should still jump at once. Init(true) must still show a clean "0" bet, and the panel must never be left showing a half-counted number.

Today the three amount setters ignore their animation flag. SetTFCrditValue writes CreditExchange.GetCurrencyStr(_value) into mCreditText and toggles its active state from _show. SetCash writes the same kind of string into mCashText. SetChipsCount sums _bets into a long and writes the total into mBetText. Each one takes a bool _isAni and never reads it. The game calls SetCash and SetChipsCount with true, so it plainly expects something to move, and nothing does. The flag was meant to drive an effect that was never built, and the feature is to build it.

I want a count-up, or count-down, from whatever amount is on screen to the new target, lasting a fixed time. That needs two things the class lacks. It has to remember the amount currently on screen, because parsing it back from a currency string is fragile. And it has to run a per-frame update, which in a MonoBehaviour means a coroutine. Three texts need this, so I keep small parallel arrays indexed by a slot constant: the amount shown, the target amount, and the running Coroutine handle. The slots are CreditSlot, CashSlot and BetSlot. Writing the same logic three times with separate fields would triple every bit of bookkeeping, and a slot index keeps it in one helper.

That helper, SetRollValue, first stops any roll still running on the slot, because a new value must win over an old animation. It then records the target. If _isAni is true, the roll time is positive, the component is active and enabled, and the shown amount differs from the target, it starts RollValue. Otherwise it writes the final text at once through ShowSlotValue. That method updates both the text and the stored shown amount, so later rolls always start from what the player actually sees.

The isActiveAndEnabled check matters because StartCoroutine on an inactive GameObject does not run; Unity logs an error instead. In that case falling back to an instant write gives the same result as today. The comparison of shown and target values skips a pointless coroutine when nothing changes. The check on mRollTime lets a designer turn the effect off by setting the serialized field to zero, and it also keeps the division in the coroutine away from zero.

RollValue adds Time.deltaTime to an elapsed counter, clamps elapsed divided by mRollTime to the range 0 to 1, and writes _from plus the difference scaled by that fraction. It does the arithmetic in double so the scaled difference is a plain truncation toward zero. It yields one frame per step. When the loop ends it writes _to exactly, so rounding can never leave the text one unit short, and it clears its own handle. Every intermediate text still goes through CreditExchange.GetCurrencyStr, so the format never changes partway through a roll.

Here are two examples. SetChipsCount(state, true, {100, 250, 50}) with a shown bet of 0 writes the 400 text at once today. With the roll, after half of mRollTime the text shows the currency form of 200, and at the end it shows 400. SetCash(1000, true) after cash showed 1500 counts down through 1250 at the halfway point and lands on 1000. The same calls with _isAni false, such as ShowCash's SetCash(mCurCash, false) or SetChipsInfo's SetTFCrditValue(..., false, true), behave exactly as before.

For the credit text I only roll when _show is also true. A hidden number gains nothing from animating. Jumping also keeps the stored shown amount correct, so a later animated call starts from the right place. The SetActive(_show) call stays after the value write, in the same order as now.

Init needs care. Init(true) writes the literal "0" into mBetText, which is not necessarily what GetCurrencyStr(0) returns, and I keep that literal so the reset looks the same as today. But if a bet roll is still running when Init(true) is called, the coroutine would overwrite the "0" on its next frame. So before writing "0", Init stops the bet slot's roll and sets both the shown and target bet amounts to zero. A later animated bet total then rolls up from zero. Init(false) leaves the bet slot alone, which matches the existing comment that the bet carries over into the next round.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and that could freeze a text at an intermediate amount. I add OnDisable, which snaps every slot that still has a roll handle to its target and clears the handle. When the panel is shown again the numbers are final, and the next animated call starts from a true shown amount.

One side effect needs stating. The stored shown amounts start at zero. If the first call for a slot is animated, it rolls up from zero. Judging by the way the root sets things up, the non-animated path through SetChipsInfo and ShowCash probably runs first on entering the table. I still need to check that cash gets a non-animated value before the first SetCash(..., true); if it does not, the first cash roll starts from zero, which still looks acceptable.

I looked at two other ways to do this and rejected both. Lerping in Update would put per-frame work in the class even when nothing moves, and it would need the same per-slot state anyway. Driving the effect from the existing mWinShowTime would tie the counting to the win display. Those are separate concerns, and the End*Win methods promise their callers a fixed 2 seconds. So mRollTime is its own serialized field, defaulting to 0.5 seconds, which is well inside that window.

No caller signature changes. Every method keeps its name and parameters, and every amount still passes through CreditExchange.GetCurrencyStr. The only change a caller can see is intended: when _isAni is true, the final text appears after mRollTime instead of at once. Win texts, prize and jackpot rows and highlights are untouched. The comments in the header and in SetChipsCount now say that the final total may arrive by rolling. I add a using for System.Collections for IEnumerator.

A test should pin down several things. With _isAni false, the text equals the currency string at once. With _isAni true on an active panel, the text ends on the exact target after mRollTime and passes through values between the old and new amounts. A second animated call during a roll continues from the amount on screen, not from the old start. Init(true) during a bet roll leaves "0" showing on later frames. Disabling the panel mid-roll leaves the target text. And a call on an inactive panel writes the target directly without a coroutine error.

Negative or shrinking amounts need no special handling. The difference simply goes negative and the text counts down.

@@ -3,8 +3,11 @@
  * over the credit, prize rows, jackpot rows and bet total. The End*Win methods light a row, write
  * the win text and return the fixed show time. Every amount goes through
  * CreditExchange.GetCurrencyStr. Init clears the win and the red highlights between rounds.
+ * The credit, cash and bet totals roll from the amount on screen to a new amount when their
+ * setters are called with _isAni, and jump to it otherwise.
  */
 using System;
+using System.Collections;
 using ProtoCommonBuf;
 using Poker7Proto;
 using UnityEngine;
@@ -59,6 +62,23 @@
     private readonly float mWinShowTime = 2f;
 
     /// <summary>
+    /// 数字滚动的时间; zero or less makes every amount jump
+    /// </summary>
+    [SerializeField]
+    private float mRollTime = 0.5f;
+
+    private const int CreditSlot = 0;
+    private const int CashSlot = 1;
+    private const int BetSlot = 2;
+
+    /// <summary>
+    /// The amount on screen, the amount being rolled to and the running roll, per slot
+    /// </summary>
+    private readonly long[] mShownValues = new long[3];
+    private readonly long[] mTargetValues = new long[3];
+    private readonly Coroutine[] mRollCoroutines = new Coroutine[3];
+
+    /// <summary>
     /// Resets the highlights to white and clears the win text. The bet total resets only when
     /// _resetBet is true, so otherwise it carries over into the next round.
     /// </summary>
@@ -75,19 +95,23 @@
         }
         if (_resetBet)
         {
+            StopRoll(BetSlot);
+            mShownValues[BetSlot] = 0;
+            mTargetValues[BetSlot] = 0;
             mBetText.text = "0";
         }
     }
 
     public void SetTFCrditValue(long _value, bool _isAni, bool _show)
     {
-        mCreditText.text = CreditExchange.GetCurrencyStr(_value);
+        // A hidden credit jumps, so only a shown credit rolls.
+        SetRollValue(CreditSlot, _value, _isAni && _show);
         mCreditText.gameObject.SetActive(_show);
     }
 
     public void SetCash(long _value, bool _isAni)
     {
-        mCashText.text = CreditExchange.GetCurrencyStr(_value);
+        SetRollValue(CashSlot, _value, _isAni);
     }
 
     /// <summary>
@@ -120,7 +144,7 @@
     public void SetChipsCount(enGameState_Server _state, bool _isAni, int[] _bets)
     {
         // Sums into a long so that many int bets cannot overflow, and null bets show zero; {100,
-        // 250, 50} shows the currency text of 400.
+        // 250, 50} ends on the currency text of 400, rolling there when _isAni is true.
         long _sum = 0;
         if (_bets != null)
         {
@@ -129,7 +153,7 @@
                 _sum += _bet;
             }
         }
-        mBetText.text = CreditExchange.GetCurrencyStr(_sum);
+        SetRollValue(BetSlot, _sum, _isAni);
     }
 
     public void SetChipsPrize(int[] _prize)
@@ -266,4 +290,74 @@
         // There is one win text, so each win display overwrites the previous one.
         mWinText.text = CreditExchange.GetCurrencyStr(_win);
     }
+
+    private void OnDisable()
+    {
+        // Unity stops the rolls here, so each unfinished one snaps to its target.
+        for (int i = 0; i < mRollCoroutines.Length; i++)
+        {
+            if (mRollCoroutines[i] != null)
+            {
+                mRollCoroutines[i] = null;
+                ShowSlotValue(i, mTargetValues[i]);
+            }
+        }
+    }
+
+    private void SetRollValue(int _slot, long _value, bool _isAni)
+    {
+        StopRoll(_slot);
+        mTargetValues[_slot] = _value;
+        if (_isAni && mRollTime > 0f && isActiveAndEnabled && mShownValues[_slot] != _value)
+        {
+            mRollCoroutines[_slot] = StartCoroutine(RollValue(_slot, mShownValues[_slot], _value));
+        }
+        else
+        {
+            ShowSlotValue(_slot, _value);
+        }
+    }
+
+    private void StopRoll(int _slot)
+    {
+        if (mRollCoroutines[_slot] != null)
+        {
+            StopCoroutine(mRollCoroutines[_slot]);
+            mRollCoroutines[_slot] = null;
+        }
+    }
+
+    private void ShowSlotValue(int _slot, long _value)
+    {
+        mShownValues[_slot] = _value;
+        GetSlotText(_slot).text = CreditExchange.GetCurrencyStr(_value);
+    }
+
+    private Text GetSlotText(int _slot)
+    {
+        switch (_slot)
+        {
+            case CreditSlot:
+                return mCreditText;
+            case CashSlot:
+                return mCashText;
+            default:
+                return mBetText;
+        }
+    }
+
+    private IEnumerator RollValue(int _slot, long _from, long _to)
+    {
+        float _elapsed = 0f;
+        while (_elapsed < mRollTime)
+        {
+            _elapsed += Time.deltaTime;
+            float _t = Mathf.Clamp01(_elapsed / mRollTime);
+            ShowSlotValue(_slot, _from + (long)((double)(_to - _from) * _t));
+            yield return null;
+        }
+        // Always ends on the exact target.
+        ShowSlotValue(_slot, _to);
+        mRollCoroutines[_slot] = null;
+    }
 }
